Only the FilterData tests have a time limit. The LinkURLs and LinkEmailAddresses cases feed the same kind of scanning code awkward inputs, such as a doubled or leading @, an address with no dot, or a quote inside a URL. If one of those calls never returns, the whole test run hangs.

The existing limit also has a weakness. A FilterData call that hangs keeps a thread-pool worker spinning for the rest of the run, and its five-second timer is never cleaned up.

Every such call should fail its own test with a clear "did not finish" message, and a hung call should never hold shared threads.

Today the FilterData theory starts the call with Task.Run and races it against Task.Delay(5000) through Task.WhenAny. It asserts that the call's task came first, with the message "FilterData did not finish", and then awaits the result. That is the only place in the class with a time limit. The LinkURLs and LinkEmailAddresses theories call their helpers directly on the test thread and compare the result straight away.

The link cases are the ones most likely to get stuck. "joe@@example.com", "@joe.example.com", "joe@localhost" and the quote inside "http://example.com/a'b" are inputs where a scanner looks for a marker, backs up to find the start of an address and moves on. If the position fails to advance on one of them, the call never returns. A synchronous test that never returns is not a failure the runner can report. The run just stops. The FilterData limit exists to prevent exactly that, so the link tests need it too.

The existing limit has two weaknesses of its own. Task.Run puts the call on a thread-pool worker. If FilterData loops forever, that worker spins until the process ends. It is the same pool that has to run the delay's completion and the continuations of every other async test. Several hung theory cases leave several such workers behind. The Task.Delay(5000) is also never cancelled, so every passing case leaves a five-second timer running after the test has finished.

I want one private helper that all three theories share. It takes the name of the call and a Func<string>. It starts the call with Task.Factory.StartNew, using TaskCreationOptions.LongRunning on TaskScheduler.Default, so the call runs on a dedicated background thread instead of a pool worker. A hung call is then left on its own thread, which dies with the test process, and costs the pool nothing. The helper still uses WhenAny against Task.Delay(5000). The delay gets a CancellationTokenSource that is cancelled once WhenAny returns, so no timer outlives the test. The helper then asserts that the call won, with the message name + " did not finish", and finally awaits the finished task. That returns the text, or rethrows whatever the helper under test threw.

I considered copying the Task.Run and WhenAny lines into the two link tests. That would triple the starvation and timer problems instead of fixing them, and the three copies could drift apart. A shared helper also keeps the FilterData message exactly as it reads today, because the name passed in is "FilterData". I also considered a cancellation token for the call itself. The string helpers take no token, and a runaway loop would never check one anyway, so abandoning the thread is the only honest option.

The two link theories have to become async Task methods so they can await the helper. Their InlineData rows and expected strings stay exactly as they are. Every case still checks the same output, and now also checks that the call finishes within five seconds. No check is loosened.

Take "mail joe@example.com." as an example. Today LinkEmailAddresses returns "mail <a href='mailto:joe@example.com'>joe@example.com</a>." and the Assert.Equal passes. With the helper, the same text comes back from the awaited task well inside the limit, and the same assertion passes. Now suppose a version of LinkEmailAddresses loops on "joe@@example.com". Today that theory case blocks forever and the run never completes. With the helper, WhenAny returns the delay after 5000 milliseconds, and the test fails with "LinkEmailAddresses did not finish" while the rest of the run continues.

The edge cases are in how the call's own failure is reported. If a helper throws quickly, its task faults before the delay fires. WhenAny returns that task, the assertion that it came first passes, and awaiting it rethrows the original exception, so the test still reports the real error rather than a timeout. If the delay wins, cancelling it afterwards is harmless. The assertion then fails before the call's task is awaited, so the test never blocks on it. The using block disposes the token source on both paths, including when Assert.True throws.

The header comment names FilterData as the only call with a time limit, and the FilterData test's own comments describe Task.Run and the delay inline. Both become false, so the header has to name all three helpers and the thread of their own, and the FilterData comments have to point at the helper. Its remarks about "badge bad", "xx x", the bullshit/shit pair and the blank list stay, because those cases are unchanged. The InvariantCulture helper and the number, preview, ProperCase and FormatText tests have nothing to do with this and stay as they are.

What the tests pin down afterwards: every FilterData, LinkURLs and LinkEmailAddresses case returns its expected text and finishes within five seconds. A hang shows up as a named failure rather than a stalled run, and it leaves no pool worker spinning behind it.

@@ -2,7 +2,8 @@
  * Unit tests for the string helpers of CBBS_Components_Strings: masking listed words, linking web
  * and e-mail addresses, trimming previews, formatting file sizes, proper case and converting
  * formatting tags. The number formatting tests run under the invariant culture so that separators
- * do not depend on the machine. FilterData runs on a worker task with a time limit.
+ * do not depend on the machine. FilterData, LinkURLs and LinkEmailAddresses run on a thread of
+ * their own with a time limit, so a scan that never returns fails its test instead of hanging.
  */
 using System;
 using System.Data;
@@ -29,16 +30,13 @@
         [InlineData("xx x", "x", '*', "xx *")]
         public async Task FilterData_masks_listed_whole_words(string text, string list, char mask, string expected)
         {
-            // Runs the call on another task and races it against a five-second delay, so a
-            // FilterData that never returns fails the test instead of hanging the run.
-            var run = Task.Run(() => strings.FilterData(text, list, mask));
-            // WhenAny returns the first task to finish, and the result is awaited only when that
-            // task is run.
-            Assert.True(run == await Task.WhenAny(run, Task.Delay(5000)), "FilterData did not finish");
+            // WithinTimeLimit races the call against a five-second delay, so a FilterData that
+            // never returns fails the test instead of hanging the run.
+            var result = await WithinTimeLimit("FilterData", () => strings.FilterData(text, list, mask));
             // In "badge bad" only the whole word is masked. In "xx x" only the lone x is masked.
             // With both bullshit and shit listed, the whole word gets eight masks. A blank list
             // changes nothing.
-            Assert.Equal(expected, await run);
+            Assert.Equal(expected, result);
         }
 
         [Theory]
@@ -53,9 +51,11 @@
             "(<a href='https://a.example' target='T'>https://a.example</a>) and <a href='ftp://b.example' target='T'>ftp://b.example</a>")]
         [InlineData("go to www.a.co now", true, "go to www.a.co now")]
         [InlineData("see http://example.com/a'b now", true, "see <a href='http://example.com/a%27b' target='T'>http://example.com/a'b</a> now")]
-        public void LinkURLs_links_web_addresses(string text, bool showImages, string expected)
+        public async Task LinkURLs_links_web_addresses(string text, bool showImages, string expected)
         {
-            Assert.Equal(expected, strings.LinkURLs(text, "T", showImages));
+            // The scan runs under the time limit, so an address it cannot step past fails here.
+            Assert.Equal(expected,
+                await WithinTimeLimit("LinkURLs", () => strings.LinkURLs(text, "T", showImages)));
         }
 
         [Theory]
@@ -66,9 +66,11 @@
         [InlineData("@joe.example.com", "@joe.example.com")]
         [InlineData("joe@localhost", "joe@localhost")]
         [InlineData("mail o'joe@example.com", "mail <a href='mailto:o%27joe@example.com'>o'joe@example.com</a>")]
-        public void LinkEmailAddresses_links_plausible_addresses(string text, string expected)
+        public async Task LinkEmailAddresses_links_plausible_addresses(string text, string expected)
         {
-            Assert.Equal(expected, strings.LinkEmailAddresses(text));
+            // Doubled, leading and dotless @ cases run under the time limit as well.
+            Assert.Equal(expected,
+                await WithinTimeLimit("LinkEmailAddresses", () => strings.LinkEmailAddresses(text)));
         }
 
         // app.config sets previewTrimLength to 20 (the code's default is 30).
@@ -133,6 +135,24 @@
                 strings.FormatText("[b]b[/b] [i]i[/i] [u]u[/u] [quote]q[/quote] [code]c[/code]", tags));
         }
 
+        private static async Task<string> WithinTimeLimit(string name, Func<string> call)
+        {
+            // The call gets a background thread of its own rather than a pool worker, so a call
+            // that never returns is abandoned there and cannot hold a pool thread for the run.
+            var run = Task.Factory.StartNew(call, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            using (var timeout = new CancellationTokenSource())
+            {
+                // WhenAny returns the first task to finish; the delay is then cancelled so no
+                // timer outlives the test.
+                var first = await Task.WhenAny(run, Task.Delay(5000, timeout.Token));
+                timeout.Cancel();
+                Assert.True(run == first, name + " did not finish");
+            }
+            // The call has finished here, so awaiting it gives its text or rethrows its exception.
+            return await run;
+        }
+
         private static string InvariantCulture(Func<string> format)
         {
             // The thread culture is changed only for this call and restored in finally, even if
